On the notification page of a scheduled task, the mail fields can be edited even when no notification checkbox is ticked. A user can fill in recipients, subject and message, save without any complaint, and never learn that no notification is switched on.

The mail fields should be greyed out while no notification is selected, and become editable as soon as one is ticked, both when the page opens and while the user changes the checkboxes. Text already entered must stay in the fields and still be saved while they are greyed out. Validation rules and the stored notification mode must not change.

The page has two halves that depend on each other, but the screen does not show it. LoadContent turns the bits of Mode into three checkboxes, and ValidateContent asks for a recipient and a subject only if at least one box is ticked. Nothing in LoadContent or SinkFieldChangedEvents ties the state of the mail control to those boxes. It therefore takes input in exactly the situation where validation has already decided that its contents do not matter.

Take a task whose Mode is 0. All three boxes load unticked and the mail control stays open for editing. The user types a recipient and a subject and saves. The check on the boxes is false, neither required-field error is added, and the text is stored with no notification selected. With the new lines the same task opens with the mail control disabled, so the user has to tick a box first, and that shows which setting actually turns notifications on. A task whose Mode is FirstFailure loads with cbFirstFailure ticked, so its mail control is enabled and can be edited as before.

The rule for "something is ticked" already exists inside ValidateContent as a query over the page's checkboxes. I move that query unchanged into IsAnyNotificationSelected and let both validation and the greying use it. Spelling out the three checkbox names for the enabled state would also work, but then two versions of one rule could drift apart, and the page might demand a recipient in a field the user cannot reach. With a single query, whenever the recipient and subject are required, the same condition also enables the mail control.

The state has to be right at two moments: after loading and after each click. LoadContent calls UpdateMailControlState once the last box is set, and SinkFieldChangedEvents attaches a handler to CheckedChanged on each box. The explicit call in LoadContent is needed because CheckedChanged fires only when a value really changes: with Mode 0 the boxes probably start out unticked and stay that way, so no event would arrive. I also do not want to depend on whether the base class hooks up events before or after loading. If events come first, the handler may run on a half-loaded page, but the final call corrects the result. Running the handler more often than necessary does no harm, since it only assigns Enabled again.

I considered a warning at save time instead, but it would need new message text and would speak up only after the user had done the typing. Hiding the mail control would make the page jump and would conceal stored recipients. Disabling it keeps the text readable in place and shows that it currently has no effect.

Saving must not be drawn into this. SaveContent copies the address and text fields without looking at the checkboxes, and it should go on doing so. A user who unticks everything to pause notifications keeps the recipient list and finds it again after ticking a box. Enabled has no influence on the values read from the mail control's properties as far as I expect, so only the comment there grows, to record that this is deliberate.

Two points still have to be checked against the base class. If validation has marked the recipient as missing and the user then unticks the last box, the error mark may remain on a greyed field until the next validation; the base class probably resets its errors at that point. If a page can be opened read-only, that is probably done by disabling a container, in which case enabling the mail control inside it has no visible effect. The scheduled task editor creates this page by passing a connection, and that call is unaffected.

A test should load a task with Mode 0 and expect the mail control to be disabled, then tick cbSuccess and expect it to be enabled. With two boxes ticked, unticking one must leave it enabled and unticking the second must disable it. Another case should save with everything unticked and a recipient present, and confirm that the recipient is written back while Mode is 0. The validation cases, an empty recipient with and without a ticked box, should give the same outcome as now.

@@ -3,8 +3,10 @@
  * copies the recipients, subject, message and the Mode bit flags into a mail control and three
  * checkboxes. ValidateContent requires a recipient and a subject once any checkbox is ticked.
  * SaveContent writes everything back and rebuilds Mode from the checkboxes. Edits in the mail
- * control are routed to the base class's OnValueFieldChanged handler.
+ * control are routed to the base class's OnValueFieldChanged handler. The mail control is greyed
+ * out while no checkbox is ticked; its contents are kept and still saved.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -66,6 +68,10 @@
                                      NotificationMode.FirstFailure;
             cbEachFailure.Checked = (ScheduledTask.Notification.Mode & NotificationMode.EveryFailure) ==
                                     NotificationMode.EveryFailure;
+
+            // CheckedChanged does not fire for boxes that keep their value, so the initial state of
+            // the mail control is set explicitly.
+            UpdateMailControlState();
         }
 
         protected override bool ValidateContent()
@@ -73,8 +79,7 @@
             // Recipient and subject are required only when at least one checkbox is ticked; with
             // none ticked, empty fields pass. Both checks run, so a missing To and a missing
             // Subject give two errors, each attached to its own field inside the mail control.
-            bool boxChecked = this.GetControls<CheckBox>().Any(x => x.Checked);
-            if (boxChecked)
+            if (IsAnyNotificationSelected())
             {
                 if (string.IsNullOrEmpty(mailControl.To))
                 {
@@ -92,7 +97,8 @@
 
         protected override bool SaveContent(bool fullSave)
         {
-            // Address and text fields are saved whether or not any notification is enabled.
+            // Address and text fields are saved whether or not any notification is enabled, so
+            // their contents survive while the mail control is greyed out.
             ScheduledTask.Notification.EmailTo = mailControl.To;
             ScheduledTask.Notification.EmailCc = mailControl.Cc;
             ScheduledTask.Notification.EmailBcc = mailControl.Bcc;
@@ -125,6 +131,33 @@
             // own fields.
             mailControl.Changed += OnValueFieldChanged;
             base.SinkFieldChangedEvents();
+
+            // Ticking the first box or clearing the last one switches the mail control.
+            cbSuccess.CheckedChanged += OnNotificationCheckedChanged;
+            cbFirstFailure.CheckedChanged += OnNotificationCheckedChanged;
+            cbEachFailure.CheckedChanged += OnNotificationCheckedChanged;
+        }
+
+        private void OnNotificationCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateMailControlState();
+        }
+
+        /// <summary>
+        /// Returns true when at least one notification checkbox is ticked. Validation and the state
+        /// of the mail control both rely on this rule.
+        /// </summary>
+        private bool IsAnyNotificationSelected()
+        {
+            return this.GetControls<CheckBox>().Any(x => x.Checked);
+        }
+
+        /// <summary>
+        /// Greys out the mail control while no notification is selected. Its contents are kept.
+        /// </summary>
+        private void UpdateMailControlState()
+        {
+            mailControl.Enabled = IsAnyNotificationSelected();
         }
 
         #region Visual Studio Designer Support
